When an animation or mesh named in an asset cannot be loaded, the document skips it and writes a line to the error log. Code holding the document cannot tell that anything is missing, so an incomplete asset looks the same as a complete one. An opened document should report which animation and mesh entries failed, which file each one named, where that file was looked for and what went wrong. It should also answer this for a single entry. Removing an entry should drop its report, and disposing the document should empty the reports. Skipping, logging and loading stay as they are.

AssetDocument loads its Granny files while it is being constructed. Two handlers deal with trouble there, one for animations and one for meshes. Each passes the exception to ExceptionLogger.Log with a text such as "Error loading mesh: " plus the file, and the loop then moves on to the next sibling. That tolerance is right, because one bad entry should not cost the user the whole asset. The weakness is that the exception goes no further than the log, so the finished object carries no trace of it.

The cause is simply that the constructor has nowhere to put the information. It sets up Meshes, Models, Files and EventCodes and then calls CollectAnimations, and all of those describe what was found. Nothing describes what was expected and did not arrive. A caller could compare the XML with Files, but that gives at best a guess at which entry is absent and never the reason. The handler knows both at the moment it runs, so that is where I want to keep them.

I add a public list, LoadFailures, beside EventCodes, and a small public nested class, LoadFailure, for its elements. Each element holds the XML node, the file name as the entry gives it, the full path that was handed to the loader, and the exception. A Message property joins the element name, the file name and the exception text, so a form can show one line without assembling it. A plain List with a private setter matches how EventCodes is already exposed, so readers of the class meet nothing unfamiliar.

I consider two other routes. Showing a MessageBox from the handlers would reach the user, but it would put a dialog inside a constructor and raise one per bad file. Letting the exception out would tell the caller, but it would end the tolerance that lets the rest of the asset open. Recording the failure and leaving presentation to the caller avoids both. The log call stays first in each handler with its text unchanged, so the log reads as it does now.

Take an asset with a Mesh entry whose file is trireme.gr2, and suppose the loader throws an exception whose message is "not found". Under the present lines the log receives "Error loading mesh: trireme.gr2", the loop goes on, and the document says nothing. Under the new lines the same log text is written, and LoadFailures then holds one element. Its FileName is trireme.gr2, its Error is that exception, and its Message is "Mesh trireme.gr2: not found". If every entry loads, neither handler runs and the list is empty, not null.

The order of initialisation matters. CollectAnimations runs inside the constructor and may add a failure straight away, so LoadFailures has to exist before that call. I create it directly after EventCodes. Were it created later, the first bad file would turn into a null reference thrown from inside the handler, and a tolerated problem would become a document that cannot be opened at all.

I also want a lookup for a single entry, because the viewer works with nodes: it removes an entry by passing a list holding the selected entry's node to RemoveItems. FindLoadFailure therefore takes a node and compares references. Matching on file name would be weaker, since two entries may name the same file and a failure belongs to one of them. For a node with no recorded failure it returns null, which is what List.Find gives, and an entry added after construction falls into that group because nothing has tried to load it.

RemoveItems needs attention as well. At present it takes the node out of the XML and touches nothing else, as its comment says. If I left it alone, a user who deletes the broken entry would still be told about it. After Document.Remove I drop every failure whose Node is the removed one. With two failed entries, removing the first leaves one failure, the second. The comment that speaks of the XML only would no longer be true, so I reword it and keep its remark that a loaded Granny file stays in Files.

Clear empties the new list too. The failures hold XML nodes and exceptions, and a document that has given up its contents should not go on reporting about them. The importer disposes its document, so a caller that wants the failures has to read them before that point. This is the same rule that already applies to Meshes, which is emptied in the same place.

One subtlety deserves a comment in the code. An animation can fail after its file has been read, while its event codes or name are being applied, and by then the file has already joined Files. So a failure does not strictly mean that the file is absent. I leave that behaviour alone, since taking the file out again would change what callers get today, and I state it on the property so nobody treats the two lists as exact opposites.

The record covers exactly what reaches the two handlers, which is the set of problems the document tolerates today. Existing callers need no change: the constructor keeps its signature, and the new members only add to the public surface. Whether the viewer should mark failed entries or show a summary on opening is a separate decision for the form, and this gives it what it needs.

A test should use a loader that throws for chosen files. It should pin that a failing animation and a failing mesh both appear, animation first, each with its own node, file name and exception. It should also check that a good entry yields null from FindLoadFailure, that two entries naming the same bad file produce two separate failures, that RemoveItems drops only the matching one, and that Dispose leaves the list empty. A document whose files all load should start with an empty list.

@@ -34,6 +34,7 @@
             Models = new ListEvent<IGrannyModel>();
             Files = new ListEvent<IGrannyFile>();
             EventCodes = new List<int>();
+            LoadFailures = new List<LoadFailure>();
             CollectAnimations();
             // Must follow CollectAnimations, because the provider reads Animations and Files in
             // its constructor and keeps no link to later changes.
@@ -46,6 +47,14 @@
         public ListEvent<IGrannyMesh> Meshes { get; private set; }
         public ListEvent<IGrannyModel> Models { get; private set; }
         public List<int> EventCodes { get; private set; }
+
+        /// <summary>
+        /// The Animation and Mesh entries whose load failed during construction, animations first.
+        /// An animation can fail while its event codes or name are being applied, which is after
+        /// its file has joined Files; that file then stays in Files.
+        /// </summary>
+        public List<LoadFailure> LoadFailures { get; private set; }
+
         public IGrannyNameProvider GrannyNameProvider { get; private set; }
 
         //***********************************************
@@ -259,10 +268,22 @@
         {
             foreach (XmlNode node in nodes)
             {
-                // Each node is removed from the XML only; any Granny file already loaded from it
-                // stays in Files.
+                // Each node is removed from the XML together with any load failure recorded for it;
+                // a Granny file already loaded from it stays in Files.
                 Document.Remove(node);
-            }
+                LoadFailures.RemoveAll((LoadFailure a) => { return a.Node == node; });
+            }
+        }
+
+        /// <summary>
+        /// Find out why an entry failed to load. The node itself is matched, not its file name, so
+        /// two entries naming the same file are told apart.
+        /// </summary>
+        /// <param name="node">The Animation or Mesh entry</param>
+        /// <returns>the failure, or null if none was recorded for the entry</returns>
+        public LoadFailure FindLoadFailure(XmlNode node)
+        {
+            return LoadFailures.Find((LoadFailure a) => { return a.Node == node; });
         }
       
         //****************************************************************
@@ -320,6 +341,7 @@
                 catch (Exception e)
                 {
                     ExceptionLogger.Log(e, "Error loading animation: " + animation);
+                    LoadFailures.Add(new LoadFailure(animationNode, animation, animationfile, e));
                 }
                 animationNode = Document.Sibling(animationNode, "Animation");
             }
@@ -339,6 +361,7 @@
                 catch (Exception e)
                 {
                     ExceptionLogger.Log(e, "Error loading mesh: " + mesh);
+                    LoadFailures.Add(new LoadFailure(meshNode, mesh, meshFile, e));
                 }
                 meshNode = Document.Sibling(meshNode, "Mesh");
             }
@@ -366,7 +389,47 @@
             Files.Clear();
             Animations.Clear();
             Meshes.Clear();
+            LoadFailures.Clear();
             Asset = null;
+        }
+
+        /// <summary>
+        /// Describes one Animation or Mesh entry whose load ended in an exception.
+        /// </summary>
+        public class LoadFailure
+        {
+            public LoadFailure(XmlNode node, string fileName, string fullPath, Exception error)
+            {
+                Node = node;
+                FileName = fileName;
+                FullPath = fullPath;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The entry in the asset XML; its element name tells an animation from a mesh.
+            /// </summary>
+            public XmlNode Node { get; private set; }
+
+            /// <summary>
+            /// The file as the entry names it.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// The path that was handed to the loader.
+            /// </summary>
+            public string FullPath { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// One line for display, such as "Mesh trireme.gr2: " followed by the error's message.
+            /// </summary>
+            public string Message
+            {
+                get { return Node.Name + " " + FileName + ": " + Error.Message; }
+            }
         }
 
 
